In the upper grid of the overall view, some count cells open a list of the patients behind the number, but nothing on screen tells them apart from counts that do nothing, so users have to find them by trial. The list also opens only by double-click, so keyboard users cannot reach it. Make the counts that open a list recognisable at a glance, and let Enter on such a cell open the same list. The marking, the keyboard and the mouse must always agree, each judged by the cell actually concerned.

The upper grid already has a useful drill-down: a double-click on a count in the Anzahl column can open a modal PatientNamesXtraForm for that row. The rule for which cells do this lives entirely inside OpenPatientNamesXtraForm. It is evaluated only after the user has double-clicked, and when it says no, nothing happens at all. A user therefore learns which counts respond by trying them.

The rule itself has three parts. The trimmed label in the first column must be contained in ConstantsGesamtbetrachtung.ClickRowNames, the column must be Anzahl, and the cell text must pass the FormUtilities check for empty, zero and percent values. After that the mouse position must also lie in a row. None of this is hard to evaluate for an arbitrary cell, so the same rule can be asked while the grid is painting and when a key is pressed, not only on a click.

What stands in the way is how the method gathers its facts. The column comes from CalcHitInfo, while the label comes from FocusedRowHandle and the text from GetFocusedDisplayText. That is a mixture of the cell under the mouse and the cell that has focus. It works as long as a click moves the focus to the clicked cell, which is probably the normal case, but it cannot be used for painting, where most cells have neither the mouse nor the focus.

So I want one predicate that takes a view, a row handle and a column, and answers whether that cell opens a patient list. IsPatientListCell does this. It first compares the field name with the Anzahl property name, then looks up the label, then checks the display text of precisely that cell through GetRowCellDisplayText. Double-click, Enter and the marking all ask it, so an underlined count and a responding count are the same thing by construction.

For the marking I use the view's RowCellStyle event and set FontStyleDelta to underline. An underlined number reads as a link, and the delta adds to whatever font the cell already has. A text colour is the obvious alternative, but the view has just been styled by LayoutUtilities and a fixed colour could clash with the row colours chosen there or become hard to read on a selected row. Building a new Font in the event would also work, but it would create a font object every time a marked cell is painted.

For the keyboard I attach a KeyDown handler that reacts when KeyData is exactly Keys.Enter. Comparing KeyData instead of KeyCode keeps combinations such as Ctrl+Enter out of it. The cell asked about is the one given by FocusedRowHandle and FocusedColumn, which is the right source here because a key press has no position. I mark the key as handled only when a list opens, so Enter on any other cell keeps whatever the grid does with it today.

The double-click handler stays under its name, because the designer code probably wires it up. It now takes both the row and the column from the hit information. It still demands InRow or InRowCell, so a double-click on the Anzahl header or on empty grid space opens nothing. The cast of the sender and the use of MouseEventArgs stay as they are, with the comment saying so kept in meaning.

Take a row whose label is in ClickRowNames and whose count shows 12. Today a double-click on the 12 focuses the cell, all conditions hold, and the list opens; Enter on the same cell opens nothing, and the 12 looks like any other number. With the new lines the 12 is underlined, and both the double-click and Enter open the list with the same label and the same column name passed to GetPatientNamesDTO.

Now take a qualifying row whose count shows 0. Today a double-click on it opens nothing, provided the focus follows the click. If the focus were to stay on a neighbouring cell with a text such as "geprüft", the present check would look at that text, let it pass and open a list for a count of zero. With the new lines the text examined is the 0 itself, so the cell is not underlined and neither the mouse nor Enter opens anything.

Painting brings in cells that a click rarely touches, including rows where the first column has no value. The present code calls ToString directly on the result of GetRowCellValue, which would throw on a null. In a paint event that would be far worse than on a double-click, so the label goes through Convert.ToString, which turns a null into an empty string. An empty label is presumably not among ClickRowNames, so such a row is simply not marked. The trimming stays, since labels with surrounding spaces must still match.

A column can be missing as well. A hit outside any column gives a null Column, which today is replaced by the text "N/A" so that the comparison fails. The predicate handles the null directly and returns false, which gives the same outcome and also covers a view without a focused column. The list of clickable columns holds only one entry, so a plain comparison says the same with less machinery.

Because the predicate runs for every painted cell, I keep it cheap. The column test comes first and rejects all columns but one before any row data is read. The two property names are obtained once into static fields, since GetPropertyName receives a lambda and probably walks an expression on each call. The remaining lookup in ClickRowNames is a search through a list of labels, which should be no burden for the rows on screen.

Opening the list keeps its sequence: wait form, service call, building the form centred on the screen, closing the wait form, then ShowDialog. Only the guard around it moves out to the handlers. The main form creates this window through its parameterless constructor and looks it up by name among the open forms, and both remain as they are. The summary comment at the top speaks only of double-clicking, so it has to mention the underlining and Enter too.

A test should pin the agreement between the three paths. For a listed label with count 12 the Anzahl cell is underlined and both gestures open the list. For the same label with 0, for an unlisted label with 12, and for any column other than Anzahl, there is no underline and no list. A row with an empty first cell must paint without an exception, and Ctrl+Enter must open nothing. It still has to be checked by hand that the view lets the Anzahl column take the focus, because Enter depends on it.

@@ -1,25 +1,32 @@
 /*
  * Builds a window with two grids and two export buttons. The upper grid is filled from
  * GesamtbetrachtungService. The lower grid lists only first-validation errors from the shared
- * ApplicationDataDTO.DSPatients data set. Double-clicking a count cell in certain upper rows opens
- * a modal patient list built from that row's label and column. One button writes an anonymized XML
+ * ApplicationDataDTO.DSPatients data set. Count cells in certain upper rows are underlined, and
+ * double-clicking one or pressing Enter on it opens a modal patient list built from that row's
+ * label and column. One button writes an anonymized XML
  * export with a time-stamped file name, and the other opens a modal export form only after a
  * password check.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using OncoBoxBrust.BusinessLogic;
 using OncoBoxBrust.BusinessLogic.XML;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace OncoBoxBrust.Forms
 {
     public partial class GesamtbetrachtungXMLXtraForm : XtraForm
     {
+        // Resolved once, because the cell check that needs them runs for every painted cell.
+        private static readonly string LabelColumnName = PropertyUtils.GetPropertyName<GesamtbetrachtungUpperModel>(m => m.TextFirstColumnHeader);
+        private static readonly string CountColumnName = PropertyUtils.GetPropertyName<GesamtbetrachtungUpperModel>(m => m.Anzahl);
+
         public GesamtbetrachtungXMLXtraForm()
         {
             InitializeComponent();
@@ -36,6 +43,9 @@
             // View styling is applied after the data source is set, so it acts on the bound
             // columns.
             LayoutUtilities.SetGridViewPropertiesForInformationDarstellung(gridViewGesamtTabelle);
+            // Marks the counts that open a patient list and makes them reachable by keyboard.
+            gridViewGesamtTabelle.RowCellStyle += gridViewGesamtTabelle_RowCellStyle;
+            gridViewGesamtTabelle.KeyDown += gridViewGesamtTabelle_KeyDown;
 
             // Only errors whose type equals the description of
             // FirstValidation_Error are listed, ordered by case number.
@@ -57,54 +67,74 @@
 
         private void gridViewGesamtTabelle_DoubleClick(object sender, EventArgs e)
         {
-            // Passes the original sender and event args through, so the handler only works when
-            // the sender is a GridView and the args are MouseEventArgs.
-            OpenPatientNamesXtraForm(sender, e);
-        }
-
-        private void OpenPatientNamesXtraForm(object sender, EventArgs e)
-        {
+            // The handler only works when the sender is a GridView and the args are
+            // MouseEventArgs. Row and column both come from the mouse position.
             GridView gridView = (GridView)sender;
-            // The column comes from the mouse position, while the row and cell text come from the
-            // focused row.
-            DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo hitInfo = gridView.CalcHitInfo((e as MouseEventArgs).Location);
-
-            string selectedCellValue = gridView.GetFocusedDisplayText();
-            string forColumnName = PropertyUtils.GetPropertyName<GesamtbetrachtungUpperModel>(m => m.TextFirstColumnHeader);
+            GridHitInfo hitInfo = gridView.CalcHitInfo((e as MouseEventArgs).Location);
+
+            // Clicks on headers or empty grid space fail the row test.
+            if ((hitInfo.InRow || hitInfo.InRowCell) && IsPatientListCell(gridView, hitInfo.RowHandle, hitInfo.Column))
+            {
+                OpenPatientNamesXtraForm(gridView, hitInfo.RowHandle, hitInfo.Column);
+            }
+        }
+
+        private void gridViewGesamtTabelle_KeyDown(object sender, KeyEventArgs e)
+        {
+            GridView gridView = (GridView)sender;
+            // KeyData includes modifiers, so only a plain Enter counts.
+            if (e.KeyData == Keys.Enter && IsPatientListCell(gridView, gridView.FocusedRowHandle, gridView.FocusedColumn))
+            {
+                // On all other cells Enter keeps its usual meaning in the grid.
+                e.Handled = true;
+                OpenPatientNamesXtraForm(gridView, gridView.FocusedRowHandle, gridView.FocusedColumn);
+            }
+        }
+
+        private void gridViewGesamtTabelle_RowCellStyle(object sender, RowCellStyleEventArgs e)
+        {
+            if (IsPatientListCell((GridView)sender, e.RowHandle, e.Column))
+            {
+                // Only the underline is added, so font and colours of the row stay untouched.
+                e.Appearance.FontStyleDelta = FontStyle.Underline;
+            }
+        }
+
+        // Single rule for marking, double-click and Enter. The column must be Anzahl, the row label
+        // must be in ClickRowNames, and the cell text must pass the empty, zero and percent check.
+        // For example, a cell showing 0 opens nothing.
+        private bool IsPatientListCell(GridView gridView, int rowHandle, GridColumn column)
+        {
+            if (column == null || column.FieldName != CountColumnName)
+            {
+                return false;
+            }
+
+            return ConstantsGesamtbetrachtung.ClickRowNames.Contains(GetRowLabel(gridView, rowHandle))
+                && FormUtilities.selectedCellIsNotEmptyAndIsNotZeroAndIsNotProzent(gridView.GetRowCellDisplayText(rowHandle, column));
+        }
+
+        private string GetRowLabel(GridView gridView, int rowHandle)
+        {
             // Trimming lets a first-column label with surrounding spaces still match an entry in
-            // ClickRowNames.
-            string firstCellvalue = gridView.GetRowCellValue(gridView.FocusedRowHandle, forColumnName).ToString().Trim();
-            // A click outside any column gives "N/A", which never matches Anzahl, so nothing
-            // opens.
-            string columnName = hitInfo.Column == null ? "N/A" : hitInfo.Column.FieldName;
-
-            List<string> columnsWithClickFunctionality = new List<string>() { PropertyUtils.GetPropertyName<GesamtbetrachtungUpperModel>(m => m.Anzahl) };
-            List<string> rowsWithClickFunctionality = ConstantsGesamtbetrachtung.ClickRowNames;
-
-            // All three conditions must hold. The row label must be in ClickRowNames, the clicked
-            // column must be Anzahl, and the focused cell text must pass the empty, zero and
-            // percent check. For example, a cell showing 0 opens nothing.
-            if (rowsWithClickFunctionality.Contains(firstCellvalue) && columnsWithClickFunctionality.Contains(columnName)
-                && FormUtilities.selectedCellIsNotEmptyAndIsNotZeroAndIsNotProzent(selectedCellValue))
-            {
-                // Clicks on headers or empty grid space fail this test even when the focused row
-                // qualifies.
-                if (hitInfo.InRow || hitInfo.InRowCell)
-                {
-                    // The wait form covers the service call that gathers the patients for the
-                    // clicked label and column.
-                    FormUtilities.OpenWaitFormAndSetWaitCursor(this);
-                    GesamtbetrachtungService gesamtbetrachtungService = new GesamtbetrachtungService();
-                    IPatientNamesDTO patientNamesDTO = gesamtbetrachtungService.GetPatientNamesDTO(firstCellvalue, columnName);
-                    PatientNamesXtraForm patientNamesXtraForm = new PatientNamesXtraForm(patientNamesDTO)
-                    {
-                        StartPosition = FormStartPosition.CenterScreen
-                    };
-                    // Closed before ShowDialog, which blocks until the patient list is closed.
-                    FormUtilities.CloseWaitFormAndSetDefaultCursor();
-                    patientNamesXtraForm.ShowDialog();
-                }
-            }
+            // ClickRowNames. A missing value becomes an empty label.
+            return Convert.ToString(gridView.GetRowCellValue(rowHandle, LabelColumnName)).Trim();
+        }
+
+        private void OpenPatientNamesXtraForm(GridView gridView, int rowHandle, GridColumn column)
+        {
+            // The wait form covers the service call that gathers the patients for the given label
+            // and column.
+            FormUtilities.OpenWaitFormAndSetWaitCursor(this);
+            GesamtbetrachtungService gesamtbetrachtungService = new GesamtbetrachtungService();
+            IPatientNamesDTO patientNamesDTO = gesamtbetrachtungService.GetPatientNamesDTO(GetRowLabel(gridView, rowHandle), column.FieldName);
+            PatientNamesXtraForm patientNamesXtraForm = new PatientNamesXtraForm(patientNamesDTO)
+            {
+                StartPosition = FormStartPosition.CenterScreen
+            };
+            // Closed before ShowDialog, which blocks until the patient list is closed.
+            FormUtilities.CloseWaitFormAndSetDefaultCursor();
+            patientNamesXtraForm.ShowDialog();
         }
 
         private void SetLocalizedTextsForControls()
